Every read of TradeOrderSummaryLabelsContainer and StopLossTakeProfitLabel on the trade confirmation screen walks the view tree again, which is wasted work wherever they are read repeatedly, such as during layout. Repeated reads should be cheap, yet must never return a view from a previously destroyed screen.

Both members of the ITradeOrderDetailsControlsHolder region are expression-bodied properties over FindViewById, so each read is a fresh search from the root down to the matching id. That is harmless for a single read while the screen is set up, such as the one in SetupTexts, but the interface exists so that another object can reach these controls. That consumer is probably the code that reacts to layout passes, where the same two views are read over and over; how often it reads them still has to be checked. The answer does not change during the life of one view, so the repeated search buys nothing.

I want each property to remember the view once it has been found. Resolving both eagerly in InitializeViewFields looks simpler, but it assumes both views already exist at that moment, and part of the screen is probably inflated separately. With the search left on first read, a miss is not remembered: if FindViewById returns null, the backing field stays null and the next read searches again, exactly as today. I use the ?? form with an assignment, which does not depend on a recent language version.

The danger is lifetime. A fragment instance can outlive its view, and a remembered control from the old view would then receive the text or data context meant for the new one. So InitializeViewFields clears both fields, and it does so before calling the base method, in case base code reads either property. Clearing there also covers a late read after the old view is destroyed, which could otherwise leave a stale control behind. The cost is that the old controls stay referenced until the next view is set up. The property names, types and ids stay as they are, while the SetupTexts summary and the one on the accessors both describe a search on every access and have to be reworded.

Take ten layout passes that each read both properties: today that is twenty searches, and afterwards it is two, provided both views are found on the first read. If the view is then recreated and read ten more times, the total goes from forty to four, and the second round returns the new instances. A test should pin down that two reads within one view return the same instance, that a read after recreation returns the new view's control, and that a null result is retried. It also remains to be checked that nothing replaces these two controls inside a living view.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Runs base text setup first, then fills the stop loss / take profit label, which is
-        /// looked up again on each access of StopLossTakeProfitLabel.
+        /// looked up on the first access of StopLossTakeProfitLabel and then reused for that view.
         /// </summary>
         protected override void SetupTexts()
         {
@@ -335,11 +335,19 @@
         #region From ITradeOrderDetailsControlsHolder
 
         /// <summary>
-        /// These accessors call FindViewById on every use instead of caching the result.
-        /// </summary>
-        public MvxFrameControl TradeOrderSummaryLabelsContainer => FindViewById<MvxFrameControl>(Resource.Id.TradeOrderSummaryLabelsContainer);
-
-        public CiTextView StopLossTakeProfitLabel => FindViewById<CiTextView>(Resource.Id.StopLossTakeProfitLabel);
+        /// These accessors search the view tree until the view is found and then return the same
+        /// instance until InitializeViewFields runs for a new view. A null result is not kept.
+        /// </summary>
+        public MvxFrameControl TradeOrderSummaryLabelsContainer =>
+            _tradeOrderSummaryLabelsContainer
+            ?? (_tradeOrderSummaryLabelsContainer = FindViewById<MvxFrameControl>(Resource.Id.TradeOrderSummaryLabelsContainer));
+
+        public CiTextView StopLossTakeProfitLabel =>
+            _stopLossTakeProfitLabel
+            ?? (_stopLossTakeProfitLabel = FindViewById<CiTextView>(Resource.Id.StopLossTakeProfitLabel));
+
+        private MvxFrameControl _tradeOrderSummaryLabelsContainer;
+        private CiTextView _stopLossTakeProfitLabel;
 
         #endregion From ITradeOrderDetailsControlsHolder
 
@@ -355,6 +363,10 @@
 
         protected override void InitializeViewFields()
         {
+            // Views found in a previous view tree are dropped first, so the accessors search the new one.
+            _tradeOrderSummaryLabelsContainer = null;
+            _stopLossTakeProfitLabel = null;
+
             // Base must be call before we initialize fields obtained from fragments as resulting views
             base.InitializeViewFields();
 
